A single attack can damage the same target several times. A grab hitbox stays active after it lands, so a player who leaves and re-enters it, or who has more than one tagged collider, takes the grab again. Enemies have the same problem with any hitbox aimed at them: every collider entry counts as a fresh hit. Damage then depends on collider layout and jitter rather than on the attack. One attack should hit a given enemy at most once, and a grab should land on the player at most once. The next attack must hit normally again, and hitboxes marked as traps must keep damaging on every entry.

The damage logic hangs on OnTriggerEnter, which Unity raises once for each collider that enters the trigger, not once for each character. Nothing in the handler remembers who has already been hit, so it treats an entry as if it were a hit. The two only coincide when the target has a single tagged collider and crosses the boundary once during the attack.

For a normal attack on the player this is mostly harmless, because the hitbox deactivates itself right after ReceiveDamage. The exception is written into the same block: the deactivation sits under a check for !isGrabAttack, and the comment says that a grab stays active. A grab also skips the isInvulnerable check, so even the protection a player might have after the first hit does not stop a second one. Grabs are therefore the player case that needs care, and melee grab hitboxes are set up from code with isGrabAttack set to true, so this is a live configuration.

The class already has most of the idea. There is a private playerHit flag, and Attack sets it back to false after calling the base method, which reads like the start of a rule of one hit per attack. The player branch, however, neither consults it before dealing damage nor sets it afterwards. I want to finish that rule instead of inventing a different one: record the hit once it is delivered, and turn away a later entry while the flag is up.

The enemy branch needs something slightly different. Several enemies can stand in one swing and each of them should be hit, so a single boolean would wrongly protect the second enemy. I keep a set of the EnemyBrain components the current attack has damaged. The component is the right key because two colliders on one object resolve to the same EnemyBrain, whereas keying on the collider would let exactly the duplicate through that I am trying to stop. For the player one flag is enough: a normal hit already spends the whole hitbox, and a grab that lands once per attack matches that.

Switching the hitbox off after a grab would be shorter, but the existing comment states that a grab stays active, and other code probably relies on that while the grab plays out. Switching it off after an enemy hit would be worse, since the first enemy would shield all the others. A cooldown timer is another route, but it needs a tuning value and would still allow a second hit in a long attack. Remembering targets for the length of the attack needs no number at all.

Traps are the case where repetition is correct. A trap is not a swing with a beginning and an end; something that walks out and back in should be hurt again, and there may be no Attack call between the two contacts. So isTrap exempts a hitbox from the rule in both branches, and a trap does not add enemies to the set either, which keeps the set from growing on a hitbox that may never be reset.

Take a grab hitbox with isTrap false and a player with two tagged colliders that enter one after the other. Today the first entry calls ReceiveDamage, the hitbox stays on, and the second entry calls ReceiveDamage again: two hits from one grab. With the rule in place, the first entry deals damage and sets playerHit to true, and the second returns before the invulnerability check: one hit. Now take an attack on enemies A and B where A enters, B enters, and A is pushed out and enters again. Today that is three ReceiveDamage calls, two of them on A. Afterwards it is two calls, one each. With isTrap true, the same sequence still gives three.

The memory has to end with the attack. Attack already clears the flag, so it should clear the set in the same step. I also clear both in StopAttack, so that a finished attack holds no references to enemies that may since have been destroyed. I record a hit only after ReceiveDamage returns. That way an object that carries the enemy tag but has no EnemyBrain still fails on every contact as it does now, and is not quietly remembered as already hit.

Two things outside this logic deserve a check. The rule assumes that each new attack goes through Attack, or at least that the previous one went through StopAttack; a non-trap hitbox that is only toggled active by something else would carry its memory over, so any such activation should be looked for. BoxAttackWithImpulse overrides OnTriggerEnter. If it delegates to the base method it gets the damage rule for free, but whatever impulse it applies itself probably still follows each entry.

Tests should pin down the boundaries of the rule. A grab that sees the same player enter twice should call ReceiveDamage once, and should hit again after another Attack. A repeated entry by one enemy should count once while a second enemy in the same swing is still damaged. A trap should damage on both entries. A normal attack on an invulnerable player should still do nothing and should not mark the player as hit, and a grab on an invulnerable player should still land the first time.

@@ -1,8 +1,10 @@
 /*
  * A trigger hitbox that damages whatever carries the tag named by m_whatCanHit. For a player it
  * builds AttackData, marks grab attacks, reports kills to the owner and switches itself off after
- * a normal hit. For an enemy it sends the data to EnemyBrain.
+ * a normal hit. For an enemy it sends the data to EnemyBrain. A single attack hits the same enemy
+ * only once, and a grab lands only once, unless the hitbox is a trap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoxAttack : FireWeaponBehaviour
@@ -13,8 +15,14 @@
 
     public bool isGrabAttack;
 
+    // True once the current attack has hit the player.
     private bool playerHit = false;
 
+    // The enemies that the current attack has already damaged. An enemy with several colliders
+    // enters the trigger once per collider, so the brain is remembered and not the collider.
+    private readonly HashSet<EnemyBrain> enemiesHit = new HashSet<EnemyBrain>();
+
+    // A trap has no single attack to count hits for. It damages on every entry.
     public bool isTrap;
 
     public override void OnDestroy()
@@ -35,12 +43,32 @@
     public override void Attack(Vector3? endPosition = null)
     {
         base.Attack(endPosition);
-        playerHit = false;
+        ForgetHits();
     }
 
     public override void StopAttack()
     {
         base.StopAttack();
+        ForgetHits();
+    }
+
+    // Ends the memory of the current attack, so that every target can be hit again.
+    private void ForgetHits()
+    {
+        playerHit = false;
+        enemiesHit.Clear();
+    }
+
+    // Only a grab can repeat on the player, because a normal hit turns the hitbox off.
+    private bool IsRepeatedGrab()
+    {
+        return isGrabAttack && !isTrap && playerHit;
+    }
+
+    // The hitbox stays active after hitting an enemy, so the same enemy can enter it again.
+    private bool IsRepeatedHit(EnemyBrain enemy)
+    {
+        return !isTrap && enemiesHit.Contains(enemy);
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -53,6 +81,10 @@
             { 
                 PlayerController player = other.GetComponent<PlayerController>();
                 
+                // The player re-entered, or another of the player's colliders came in.
+                if(IsRepeatedGrab())
+                    return;
+
                 // Grab attacks land even on an invulnerable player.
                 if(player.isInvulnerable && !isGrabAttack)
                     return;
@@ -68,8 +100,10 @@
 
 
                 
+                playerHit = true;
+
                 // A normal hit turns the hitbox off, so it deals at most one hit per activation. A
-                // grab attack stays active.
+                // grab attack stays active, and playerHit keeps it from landing again.
                 if (!isGrabAttack)
                 {
                     gameObject.SetActive(false);
@@ -83,11 +117,20 @@
             
             if(m_whatCanHit == WhatCanHit.Enemy)
             {
+                EnemyBrain enemy = other.gameObject.GetComponent<EnemyBrain>();
+
+                // Other enemies can still be hit by the same attack.
+                if(IsRepeatedHit(enemy))
+                    return;
 
                 AttackData data = BuildAttackInfo();
                 data.isTrap = isTrap;
 
-                other.gameObject.GetComponent<EnemyBrain>().ReceiveDamage(data);
+                enemy.ReceiveDamage(data);
+
+                // Traps are never reset by an attack, so they keep no record.
+                if(!isTrap)
+                    enemiesHit.Add(enemy);
             }
         }
     }
